A platform of this kind stays wherever the role leaves it. Once pushed to one end of its track, it remains there for good. This can strand the player or soft-lock a level that needs the platform back near its starting point.

Level designers should be able to choose, per platform, that it drifts back to its start position after the role has been off it for a short time, at a speed they set. Platforms that do not opt in must behave exactly as they do now, so existing levels are unaffected.

Each fixed step, the platform's FixedUpdate calls PlatRun, and PlatRun only calls RunType0. RunType0 acts only while OnPlat is true. It takes the role's change in x since the last step, adds it to NowRange, and moves the platform by the same amount. At either end of the track it shortens that move so NowRange stays within 0..AllRange. When OnPlat is false, nothing touches the platform's transform or NowRange. Whatever position the role left the platform in is therefore permanent.

With the defaults of AllRange 500 and StartRange 200, a player can walk the platform to NowRange 500 and step off. From then on the platform sits 300 units to the right of where the level placed it. If that end of the track is a dead end, only a reload recovers it. The only way the platform moves is from the role standing on it, so nothing can bring it back.

I want an opt-in return behaviour on the component itself. It needs three new serialized fields. ReturnWhenLeft is a bool that defaults to false. ReturnSpeed is in units per second, default 100. ReturnDelay is in seconds, default 1. The false default matters most. Every platform already placed in a scene gets the new fields at their defaults when the scene loads, so every existing platform keeps today's behaviour unchanged. No current field changes meaning.

The class also has PaltType, circulationTime and timedir, which look like hooks for a second run type. I considered making PaltType select a "return" mode. But PaltType is public and serialized, and nothing here shows what values levels already hold in it. Giving an existing number a new meaning could silently change platforms that happen to store it. A separate bool is safer and says plainly what it does. I also leave circulationTime alone because it is public and may be read elsewhere. The wait before returning uses a new private counter, offTime.

The return logic goes in its own method, ReturnToStart. PlatRun calls it after RunType0, and only when ReturnWhenLeft is set. The order matters. RunType0 is where OnPlat is cleared if the role's collider has become a trigger. Running it first means the return check sees the up-to-date OnPlat for this step. While OnPlat is true, ReturnToStart resets offTime to zero and returns, so a platform never slides out from under the role. Once the role is off, offTime grows by Time.fixedDeltaTime each step. Movement starts only once offTime reaches ReturnDelay.

For the movement I use Mathf.MoveTowards on NowRange. The step limit is ReturnSpeed times Time.fixedDeltaTime. The difference between the new and old NowRange is applied to the platform's x, the same way RunType0 applies tempx. NowRange and the transform therefore stay in step, exactly as they do when the role pushes. MoveTowards never overshoots, so the platform stops exactly on its start point with no oscillation. Once NowRange equals the target, the method returns early and touches nothing.

There are a few edge cases. StartRange is a public field, and Start copies it into NowRange unclamped, so a designer could set it outside 0..AllRange. The return target is therefore Mathf.Clamp(StartRange, 0, AllRange), and a returning platform never leaves the track RunType0 enforces. A ReturnSpeed of zero or below would make MoveTowards stall or move away from the target, so the method does nothing in that case. A ReturnDelay of zero or below means the slide starts on the first step after the role leaves.

If the role lands again mid-slide, OnPlat turns true and the slide stops at once. OnCollisionEnter2D already resets both stored role positions, so the first push step after landing still adds nothing. I also reset offTime there and in Start. That way a platform that has just been landed on always starts a fresh delay.

Here is an example with the defaults and ReturnWhenLeft on, assuming a fixed step of 0.02 seconds. The role pushes the platform to NowRange 480 and jumps off. Today the platform stays at 480 indefinitely. With the new lines, nothing happens for the first second, because offTime must reach 1. After that NowRange drops by 2 per step (100 × 0.02), and the platform's x drops by the same 2. It reaches 200 after 140 steps, or 2.8 seconds, and then stays put. A second case is StartRange set to 600. The target clamps to 500, so a platform left at 480 moves right by 20 and stops at the end of its track instead of running past it.

The header comment at the top of the class has to mention the new option, since it currently says only that the role pushes the platform and it stops at either end. The comments inside RunType0 stay accurate because that method does not change.

A test should check three things. With ReturnWhenLeft off, the platform's x and NowRange never change while OnPlat is false. With it on, nothing moves before ReturnDelay has passed. After that, NowRange moves by at most ReturnSpeed × fixedDeltaTime per step, ends exactly on the clamped StartRange, and the platform's x changes by exactly the same total.

@@ -3,6 +3,8 @@
  * in x is added to the platform's x. NowRange tracks the platform's position along its track and
  * is clamped to 0..AllRange, and the platform stops at either end. On landing both stored role
  * positions are set to the current x, so the first step adds nothing.
+ * If ReturnWhenLeft is set, the platform slides back toward StartRange (clamped to 0..AllRange)
+ * at ReturnSpeed units per second once the role has been off it for ReturnDelay seconds.
  */
 using UnityEngine;
 using fastJSON;
@@ -18,6 +20,11 @@
 	public float NowRange;
 	public float AllRange=500;
 	public float StartRange=200;
+	// Off by default, so platforms that do not opt in stay where the role leaves them.
+	public bool ReturnWhenLeft=false;
+	public float ReturnSpeed=100;
+	public float ReturnDelay=1;
+	private float offTime=0;
 	private bool goWithGround=false;
 	private bool OnPlat=false;
 	private bool timedir=true;
@@ -26,6 +33,7 @@
 		OnPlat=false;
 		circulationTime=0;
 		NowRange=StartRange;
+		offTime=0;
 		PlatlastPosX=transform.position.x;
 		PlatnowPosX=transform.position.x;
 	}
@@ -41,6 +49,32 @@
 	
 	private void PlatRun(){
 		RunType0();
+		if(ReturnWhenLeft)
+		{
+			ReturnToStart();
+		}
+	}
+	
+	private void ReturnToStart(){
+		if(OnPlat)
+		{
+			offTime=0;
+			return;
+		}
+		offTime+=Time.fixedDeltaTime;
+		if(offTime<ReturnDelay||ReturnSpeed<=0)
+		{
+			return;
+		}
+		float target=Mathf.Clamp(StartRange,0,AllRange);
+		if(NowRange==target)
+		{
+			return;
+		}
+		float newRange=Mathf.MoveTowards(NowRange,target,ReturnSpeed*Time.fixedDeltaTime);
+		float tempx=newRange-NowRange;
+		NowRange=newRange;
+		transform.position=new Vector3(transform.position.x+tempx,transform.position.y,transform.position.z);
 	}
 	
 	private void RunType0(){
@@ -88,6 +122,7 @@
 			OnPlat=true;
 			RolenowPosX=RoleRect.instence.transform.position.x;
 			RolelastPosX=RoleRect.instence.transform.position.x;
+			offTime=0;
 		}
 	}
 	void OnCollisionStay2D(Collision2D NowCol)
